The idle drift sometimes stops drifting. The next point is picked without regard to where the camera already is, so a whole cycle can go by with almost no visible travel. When the interval deviation is larger than the base interval, a cycle can also get a negative length and the camera freezes for good. Every cycle should move the camera noticeably, to a point at least 60 degrees round from its current offset, and every cycle should end. Cycles of ordinary length keep their timing, and the existing settings keep their meaning and defaults.

The module exists to keep the camera moving, and there are two ways it can fail at that. Both come from how a cycle is set up. SetNewTargetLocalPosition takes the current local position as the start, then uses Random.onUnitSphere times m_Magnitude as the target, and the start plays no part in that choice. It then computes m_CurInterval as a sum that nothing keeps above zero.

The first failure is a matter of chance. Once a cycle has finished with the default curve, the camera sits on the sphere, and a uniform pick lands within 60 degrees of it a quarter of the time. Many of those picks are close enough to be hard to see. Take a start of (0.1, 0, 0), a magnitude of 0.1 and a drawn direction of (0.96, 0.28, 0). The target is (0.096, 0.028, 0), about 0.028 away, and with the default timing the camera spends between 2 and 4 seconds covering that. On screen it looks as if the module has been switched off.

The second failure is permanent. With a base interval of 1 and a deviation of 2, a Random.value of 0.1 gives 1 - 1.6, which is -0.6. Any positive m_Timer divided by that is negative, so Clamp01 returns 0, relativeElapsedTime never reaches 1, and SetNewTargetLocalPosition is not called again from the update. With those two values, any draw below 0.25 ends the drift this way, so it is only a matter of a few cycles.

For the target, the simplest cure is to redraw until the point is far enough away, but that makes the number of random draws vary. Flipping a close pick to the opposite side needs one draw, yet it doubles the density there and makes the camera swing straight across too often. I prefer to remap the single draw. For a uniform direction, the cosine of its angle to any fixed axis is itself uniform from -1 to 1. Squeezing that range linearly onto -1 to 0.5 and keeping the sideways heading gives a pick that is still uniform over the allowed part of the sphere.

A cosine limit of 0.5 means 60 degrees, and two points on a sphere that far apart are exactly one radius apart. In the example the cosine 0.96 becomes 0.47 and the sideways part becomes about 0.883, so the target is roughly (0.047, 0.088, 0), about 0.103 from the start. If the start is off the sphere, perhaps because a different magnitude was loaded or the curve does not end at 1, the angle still holds and the travel is at least about 0.87 of the radius. That reasoning assumes a positive magnitude; a negative one still drifts, but without the spacing guarantee.

Two starts need their own handling. At rest the offset has no direction, normalized returns zero, and every point on the sphere is equally far, so the raw draw is used as it is today. If the draw lies exactly along the current offset, or exactly opposite it, there is no sideways heading to keep, and the opposite direction is a valid answer in both cases.

For the interval I put a floor under the sum and leave the formula alone. A fixed floor of a few tenths of a second would slow down anyone who deliberately uses short cycles, so the floor is a tenth of the base interval. The -0.6 case then becomes 0.1 seconds, which is brisk but finite. With 3 and 1 the floor is 0.3, well below the shortest draw of 2, so those cycles keep their lengths. A base of zero would make the share zero as well, and a zero length risks dividing zero by zero while time is paused, so an absolute minimum of 0.01 seconds sits beneath it.

I keep both limits as constants and do not expose them as serialized fields. The settings object is what carries this module's tuning in and out, and a field it does not hold would be lost on that trip. The scenes that create this module as the camera's starting additive module keep compiling, because no public member changes. Each cycle still draws one direction and then one value, in that order, so other users of the shared random sequence are not shifted by an extra draw.

A test should fix the random seed, run many cycles, and check that each target after the first is at least 60 degrees from its start, within a small float tolerance, and still at distance m_Magnitude from the centre. It should also run a base of 1 with a deviation of 2 and confirm that cycles keep completing, and check that 3 and 1 still give lengths between 2 and 4. A start at the origin deserves its own case, since that path skips the remapping.

@@ -1,6 +1,8 @@
 /*
  * Additive camera module that makes the camera drift. Each cycle it eases its local position from
  * where it is toward a random point on a sphere of radius m_Magnitude, then picks a new point.
+ * Points too close to the direction of the current offset are left out, so every cycle visibly
+ * moves the camera.
  * Settings round-trip through IdleMovementCameraModuleSettings, and the first target is chosen
  * when the module is loaded.
  */
@@ -11,6 +13,14 @@
 {
 	public class IdleMovementCameraModule : BaseAdditiveCameraModule
 	{
+		// Largest cosine allowed between the current offset and the next target. At 0.5 they are at
+		// least 60 degrees apart, which on the sphere is a distance of at least one radius.
+		private const float c_MaxTargetCosine = 0.5f;
+
+		// Shortest cycle, as a share of the base interval and as an absolute limit in seconds.
+		private const float c_MinIntervalShare = 0.1f;
+		private const float c_MinInterval = 0.01f;
+
 		private float m_Timer;
 		private float m_CurInterval;
 
@@ -47,6 +57,19 @@
 			m_NewPositionIntervalRandomDeviation = loadedSettings.newPositionIntervalRandomDeviation;
 		}
 
+		private float PickInterval()
+		{
+			// Each interval is the base plus a uniform offset within plus or minus the deviation.
+			// With 3 and 1, every cycle lasts between 2 and 4 seconds.
+			float interval = m_NewPositionInterval + (Random.value - 0.5f) * 2 * m_NewPositionIntervalRandomDeviation;
+
+			// A deviation larger than the base can make the sum negative, and such a cycle would
+			// never end.
+			float shortestInterval = Mathf.Max(m_NewPositionInterval * c_MinIntervalShare, c_MinInterval);
+
+			return Mathf.Max(interval, shortestInterval);
+		}
+
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
@@ -59,12 +82,10 @@
 			// Starting from the current position keeps the motion continuous from one cycle to the
 			// next.
 			m_StartLocalPosition = transform.localPosition;
-			m_TargetLocalPosition = Random.onUnitSphere * m_Magnitude;
+			m_TargetLocalPosition = PickTargetDirection(m_StartLocalPosition) * m_Magnitude;
 
 			m_Timer = 0;
-			// Each interval is the base plus a uniform offset within plus or minus the deviation.
-			// With 3 and 1, every cycle lasts between 2 and 4 seconds.
-			m_CurInterval = m_NewPositionInterval + (Random.value - 0.5f) * 2 * m_NewPositionIntervalRandomDeviation;
+			m_CurInterval = PickInterval();
 		}
 
 		public override void UpdateModule()
@@ -76,9 +97,31 @@
 			float relativeElapsedTime = Mathf.Clamp01(m_Timer / m_CurInterval);
 			transform.localPosition = m_StartLocalPosition + (m_TargetLocalPosition - m_StartLocalPosition) * m_RelativePositionCurve.Evaluate(Mathf.Clamp01(relativeElapsedTime));
 
-			// The new cycle starts from the point just reached.
+			// The new cycle starts from the point just reached and heads well away from it.
 			if (relativeElapsedTime >= 1)
 				SetNewTargetLocalPosition();
 		}
+
+		private Vector3 PickTargetDirection(Vector3 currentOffset)
+		{
+			Vector3 direction = Random.onUnitSphere;
+			Vector3 currentDirection = currentOffset.normalized;
+
+			// From the centre every point on the sphere is equally far away.
+			if (currentDirection == Vector3.zero)
+				return direction;
+
+			// The cosine of a uniform direction is uniform from -1 to 1. Scaling it linearly onto the
+			// allowed range keeps the pick uniform over the part of the sphere that is left.
+			float cosine = Vector3.Dot(direction, currentDirection);
+			float targetCosine = Mathf.Lerp(-1f, c_MaxTargetCosine, (cosine + 1) / 2);
+
+			// Without a sideways part there is no heading to keep, so go to the opposite side.
+			Vector3 sideways = (direction - currentDirection * cosine).normalized;
+			if (sideways == Vector3.zero)
+				return -currentDirection;
+
+			return currentDirection * targetCosine + sideways * Mathf.Sqrt(1 - targetCosine * targetCosine);
+		}
 	}
 }
